When the component is installed but reading the business partners or the chart of accounts fails, the caller gets the raw exception from the accounting access. Nothing in it guarantees a hint about which consultant, client, data path, year or number range was being read, so one bad data path is hard to find among many clients. Such a failure should be reported as an InvalidOperationException that names the read and all its selection values, repeats the original text and keeps the original exception as its cause. Successful reads and the null result for a missing component must stay as they are.

Both table reads follow the same pattern. They return null when ExistsInterface says the component is absent. Otherwise they create an IrwServiceWrapper and hand the arguments straight to ReadGeschaeftspartner or ReadKontenplan. There is no handling around that second step, so anything thrown while the wrapper is created or while it reads leaves the service exactly as it was raised. A stack trace shows which method was running, but not the values it was running with.

Those values are what someone needs in order to act. A failure in this area probably has to do with one particular data path, a year that does not exist there, or a client whose data cannot be opened. The wrapper may mention some of that in its own text, but I have not checked this and the service does not depend on it. This method is the last place where berater, mandant, datenpfad, wjbeginn, von and bis are all together under their own names, so it is the right place to attach them to the error.

Take GetKontenplan with berater 1001, mandant 55, datenpfad D:\Daten, wjbeginn 20090101, von 1000, bis 8999 and wjEnde 20091231, and suppose the wrapper throws an exception whose message is "Access denied". Today the caller receives that exception and the words "Access denied". With the new handling it receives an InvalidOperationException reading "Reading Kontenplan failed (berater=1001, mandant=55, datenpfad='D:\Daten', wjbeginn=20090101, von=1000, bis=8999, wjEnde=20091231): Access denied", with the first exception as InnerException. The same failure in GetGeschaeftspartner starts with "Reading Geschaeftspartner failed" and has no wjEnde part, because that read takes no such argument.

I considered leaving the exception type alone and only putting the values into the Data dictionary before rethrowing. That would be the gentlest option for callers, but the text of an exception does not include Data, so the values would stay hidden unless someone knew to look for them. Returning null on failure would be worse, because null already means that the component is not installed, and the two situations would become indistinguishable. A wrapping exception with a full message is visible wherever the message is displayed, and the inner exception still carries the original type and stack.

The cost is that a caller which catches a specific exception type around these two reads would no longer match it and would have to look at InnerException. That still has to be checked among the callers. The one use I know of, in MandantController, only asks ExistsInterface whether to enable something, so it does not meet the new exception at all. The class comment now states the new behaviour, so that someone writing a catch block knows what to expect.

The install check stays outside the try block on purpose. A problem in determining the installation state is not a failed read, and describing it as one would mislead. Creating the wrapper goes inside, since a failure there equally prevents the requested table from being delivered. I catch Exception in general, because I do not know a narrower set of types that the wrapper is limited to, and nothing is swallowed.

ReadListRechnungswesen takes only the work item, so the service has no client or path to name at that level. Wrapping it would change the exception type without telling anyone more, so I leave it out. The two table reads share one private helper, which keeps the wording and the order of values identical. The end of the year is nullable there, so it is printed only when the read really has one. A null datenpfad simply shows as empty quotes, and braces inside a path are harmless because it is an argument and not the format string.

A test should make each of the two reads fail and pin down the exception type, the presence of every passed value in the message, the repeated original text and the identity of InnerException. It should also confirm that wjEnde appears only for Kontenplan. Two further cases matter: an absent component still gives null without any exception, and a successful read returns the wrapper's table itself. Because the wrapper is created directly inside the methods, provoking the failure probably needs an unusable data path rather than a substitute object.

@@ -2,7 +2,8 @@
  * Exposes the accounting reads as a service, each guarded by whether the component IRW02230
  * reports a successful install. When it does not, table reads return null and list reads return an
  * empty list. Every call that passes the check creates a new IrwServiceWrapper, so no state
- * carries over between calls.
+ * carries over between calls. A table read that fails after the check throws an
+ * InvalidOperationException naming the read and its arguments, with the cause as inner exception.
  */
 namespace Torderel.SolvaVel.Business
 {
@@ -12,6 +13,7 @@
     using Torderel.Framework.PresentationModel;
     using Torderel.Framework.WorkItemModel;
     using Torderel.SolvaVel.Interface;
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -30,8 +32,15 @@
             {
                 return null;
             }
-            IrwServiceWrapper wrapper = new IrwServiceWrapper();
-            return wrapper.ReadGeschaeftspartner(berater, mandant, datenpfad, wjbeginn, von, bis);
+            try
+            {
+                IrwServiceWrapper wrapper = new IrwServiceWrapper();
+                return wrapper.ReadGeschaeftspartner(berater, mandant, datenpfad, wjbeginn, von, bis);
+            }
+            catch (Exception exception)
+            {
+                throw CreateReadException("Geschaeftspartner", berater, mandant, datenpfad, wjbeginn, von, bis, null, exception);
+            }
         }
 
         public DataTable GetKontenplan(int berater, int mandant, string datenpfad, int wjbeginn, int von, int bis, int wjEnde, UIWorkItem workItem)
@@ -40,8 +49,15 @@
             {
                 return null;
             }
-            IrwServiceWrapper wrapper = new IrwServiceWrapper();
-            return wrapper.ReadKontenplan(berater, mandant, datenpfad, wjbeginn, von, bis, wjEnde);
+            try
+            {
+                IrwServiceWrapper wrapper = new IrwServiceWrapper();
+                return wrapper.ReadKontenplan(berater, mandant, datenpfad, wjbeginn, von, bis, wjEnde);
+            }
+            catch (Exception exception)
+            {
+                throw CreateReadException("Kontenplan", berater, mandant, datenpfad, wjbeginn, von, bis, wjEnde, exception);
+            }
         }
 
         public IList<RechnungswesenResult> ReadListRechnungswesen(UIWorkItem workItem)
@@ -64,5 +80,19 @@
         {
             return this.ReadListRechnungswesen(workItem).ToList<RechnungswesenResult>().FindAll(item => (item.Berater == berater) && (item.Mandant == mandant)).ToList<RechnungswesenResult>();
         }
+
+        /// <summary>
+        /// Names the failed table read and its arguments, so that the failure can be traced to one
+        /// client and data path. The end of the year is left out for reads that do not take one.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(string table, int berater, int mandant, string datenpfad, int wjbeginn, int von, int bis, int? wjEnde, Exception cause)
+        {
+            string message = string.Format(
+                "Reading {0} failed (berater={1}, mandant={2}, datenpfad='{3}', wjbeginn={4}, von={5}, bis={6}{7}): {8}",
+                table, berater, mandant, datenpfad, wjbeginn, von, bis,
+                wjEnde.HasValue ? ", wjEnde=" + wjEnde.Value : string.Empty,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
